Choosing a store tier by amount, or choosing the default tier, only gives a sensible answer when the list is already sorted by ascending amount. In any other order a player who is slightly short can be offered a far bigger tier than needed, or a small one when nothing covers the shortfall. Both choices should depend on the amounts, not the list order: the smallest tier that is enough, otherwise the largest tier for a target amount, or the smallest default tier for the default choice. Lists already in ascending order must give the same result as today.

The selector returned by SelectItemByAmount walks the list and returns the first item whose Amount is at least the target. If no item qualifies, it returns whichever item it saw last. Neither step compares one item with another, so the answer is partly a property of the list and not only of the tiers in it. The summary above the method admits this: the result is the smallest fitting item only if the list is sorted by ascending amount.

That is a weak contract for something handed around as a delegate. The code that builds the selector knows the target, but the list arrives later, from whoever invokes the delegate. GameManager, for example, builds one from the gap between a required value and the player's real amount and passes it on to the store. At that point it has no list to sort, so it cannot meet the condition the comment sets.

A small example shows the effect. Take amounts 20000, 1000, 5000 in that order and a target of 3000. The present loop stops at the first item and returns 20000, although 5000 would do. With a target of 50000 nothing qualifies, the loop runs to the end and the last item, 5000, comes back, although 20000 gets the player closer. Sorted as 1000, 5000, 20000, the same targets give 5000 and 20000, which is clearly what is meant.

SelectDefaultItem has the same dependence in both of its passes. The first returns the first item that is not marked NotDefault and reaches _DefaultAmount; the second returns the first item that is not marked NotDefault at all. With default items of 50,000,000 and 15,000,000 listed in descending order, the standard threshold picks 50,000,000 today, while ascending order picks 15,000,000. The store screen base class sorts a list by amount before it calls this selector, which suggests that the ascending answer is the one wanted.

Asking every caller to sort first is the obvious alternative, and one place already does it. I don't like it as the rule, because forgetting it produces a plausible but wrong tier and no error. Sorting inside the selectors is no better: sorting the list in place would reorder something the caller may be displaying, and sorting a copy allocates and orders everything just to find one element. List.Sort is also not stable, so items with equal amounts could swap places. A plain scan that remembers the best item so far avoids all of that.

So I want two private helpers. FindSmallest returns the item with the lowest Amount among those that reach a minimum, optionally ignoring items marked NotDefault. FindLargest returns the item with the highest Amount. SelectItemByAmount asks for the smallest item that fits and falls back to the largest. SelectDefaultItem asks for the smallest fitting default item and falls back to the smallest default item of any size. The two methods keep their signatures, including the default argument, so existing calls compile as they are.

The two fallbacks differ on purpose. When a player needs a certain amount and no tier covers it, the largest tier comes closest, and that is what the last item of an ascending list is today. For the default choice, the second pass over an ascending list returns the smallest default item. One could argue that a default should lean towards the larger end, but that would change what the sorted caller gets, and it is a product decision, not a question of ordering. I keep the ascending result and make it hold for every order.

Ties need care if ascending lists are to behave exactly as before. When several items share the smallest sufficient amount, the present loop returns the first of them, so FindSmallest replaces its candidate only on a strictly lower Amount. When nothing is sufficient, the present loop ends on the last item, so among equal largest amounts the last one wins; FindLargest therefore uses a greater-or-equal comparison. That one-character difference looks accidental, so it deserves a comment. List order still settles ties, and the comments should say so and not promise complete independence.

For the default fallback I call FindSmallest with long.MinValue as the minimum, so the amount test rejects nothing and only the NotDefault test remains. Zero would be tempting, but the present second pass ignores Amount completely, and a minimum of zero would silently drop an item with a negative amount. Such an item is improbable, but there is no reason to introduce the restriction.

The empty and degenerate cases carry over. With an empty list both helpers return null, and so do both selectors. If every item is marked NotDefault, SelectDefaultItem still returns null. A target of zero or below, which can arise when the player already has enough, is reached by every non-negative amount, so the selector returns the smallest item; on an ascending list that is the first item, just as now. SelectItemByAmount continues to consider items marked NotDefault, because it takes no notice of that flag today.

The cost stays linear. The present loops can stop early, whereas the new ones always scan the whole list, and the default choice may scan it twice. Store lists are probably a handful of tiers and a selection probably happens once per opening of the store, so I see no need to fold the two scans into one at the expense of readability.

The comments have to move with the behaviour. The summary of SelectItemByAmount must drop its sorting condition, and its example is more useful with the amounts out of order. The summary of SelectDefaultItem describes two passes that take any match, which would no longer be accurate. The Select delegate is a good place to say that a list may come in any order and that the selectors here do not rearrange it, and the opening comment can mention that the amount-based choices compare amounts. Choosing by tier id is a matter of identity, not size, so it stays out of this.

Tests should run each selector over several permutations of the same tiers and expect one answer: 5000 for a target of 3000, 20000 for 50000, and 15,000,000 for the default choice between 15,000,000 and 50,000,000. With default items of 9,000,000 and 2,000,000, the fallback should give 2,000,000 in either order, where today the descending list gives 9,000,000. Separate cases should pin down the ties, first listed when the target is reached and last listed when it is not, along with the empty list, a list holding only NotDefault items, and the input list keeping its order after a selection.

@@ -1,6 +1,7 @@
 /*
  * Describes a store tier and supplies Select delegates that pick one item from a list: by tier id,
- * by amount, or the default tier. GetStorePriceFormat picks a format string by item type.
+ * by amount, or the default tier. The last two compare amounts, so the order of the list only
+ * settles ties between them. GetStorePriceFormat picks a format string by item type.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,10 @@
 
     public const long DEFAULT_CHIPS_TIER_AMOUNT = 15000000; 
 
+    /// <summary>
+    /// Picks one item from a store list, or null when nothing suits. The list may come in any order;
+    /// the selectors supplied by this class do not rearrange it.
+    /// </summary>
     public delegate StoreItem Select(List<StoreItem> _Items);
 
     public StoreItem(string _Icon, string _Title, string _Price, string _ItemID, long _Amount, BadgeType _BadgeTypeID, ItemType _Type, double _SaleLeftTime)
@@ -68,51 +73,78 @@
 	}
 
     /// <summary>
-    /// Returns the first item whose Amount reaches the target, else the last item: with amounts
-    /// 1000, 5000, 20000, a target of 3000 gives 5000 and 50000 gives 20000. An empty list gives
-    /// null. The result is the smallest fitting item only if the list is sorted by ascending
-    /// amount.
+    /// Returns the item with the smallest Amount that reaches the target, else the item with the
+    /// largest Amount: with amounts 20000, 1000, 5000, a target of 3000 gives 5000 and 50000 gives
+    /// 20000. Of equal amounts the first listed wins if the target is reached, the last listed if
+    /// it is not. An empty list gives null.
     /// </summary>
     public static Select SelectItemByAmount(long _Amount)
     {
         return delegate(List<StoreItem> _Items)
         {
-            StoreItem lastItem = null;
-            foreach (StoreItem item in _Items)
-            {
-                if (item.Amount >= _Amount)
-                    return item;
-                lastItem = item;
-            }
+            StoreItem smallestFit = FindSmallest(_Items, _Amount, false);
+            if (smallestFit != null)
+                return smallestFit;
 
-            return lastItem;
+            // Nothing reaches the target, so offer the item that comes closest to it.
+            return FindLargest(_Items);
         };
     }
 
     /// <summary>
-    /// Two passes: first a default item with at least 15,000,000, then any default item; items
-    /// marked NotDefault are never returned.
+    /// Returns the smallest default item that reaches _DefaultAmount (15,000,000 unless given), else
+    /// the smallest default item of all. Of equal amounts the first listed wins. Items marked
+    /// NotDefault are never returned; a list without any other items gives null.
     /// </summary>
     public static Select SelectDefaultItem(long _DefaultAmount = DEFAULT_CHIPS_TIER_AMOUNT)
     {
         return delegate(List<StoreItem> _Items)
         {
-            foreach (StoreItem item in _Items)
-            {
-                if (!item.NotDefault && item.Amount >= _DefaultAmount)
-                    return item;
-            }
+            StoreItem smallestFit = FindSmallest(_Items, _DefaultAmount, true);
+            if (smallestFit != null)
+                return smallestFit;
 
-            foreach (StoreItem item in _Items)
-            {
-                if (!item.NotDefault)
-                    return item;
-            }
-
-            return null;
+            // No default item is large enough: take the smallest one, whatever its amount.
+            return FindSmallest(_Items, long.MinValue, true);
         };
     }
 	
+    /// <summary>
+    /// Item with the smallest Amount that is at least _MinAmount, or null if there is none. With
+    /// _DefaultOnly set, items marked NotDefault are passed over.
+    /// </summary>
+    private static StoreItem FindSmallest(List<StoreItem> _Items, long _MinAmount, bool _DefaultOnly)
+    {
+        StoreItem smallest = null;
+        foreach (StoreItem item in _Items)
+        {
+            if (item.Amount < _MinAmount || (_DefaultOnly && item.NotDefault))
+                continue;
+
+            // Strictly less, so that the first of equal amounts is kept.
+            if (smallest == null || item.Amount < smallest.Amount)
+                smallest = item;
+        }
+
+        return smallest;
+    }
+
+    /// <summary>
+    /// Item with the largest Amount, or null for an empty list.
+    /// </summary>
+    private static StoreItem FindLargest(List<StoreItem> _Items)
+    {
+        StoreItem largest = null;
+        foreach (StoreItem item in _Items)
+        {
+            // Greater or equal, so that the last of equal amounts is kept.
+            if (largest == null || item.Amount >= largest.Amount)
+                largest = item;
+        }
+
+        return largest;
+    }
+
 	public string GetStorePriceFormat()
 	{
 		switch(Type)
